When the client processes the server's Finished message, it works out whether the server's encrypted extensions carry early data, but that answer stays inside the state. Code holding the state has no way to ask it whether early data was accepted, and so whether that data must be sent again. Make the answer readable from the state, with "not known yet" distinct from "not accepted". The handshake itself must not change.

GetEarlyData takes the EncryptedExtensions message, looks for an EarlyData extension with SingleOrDefault, and returns either that extension or default(EarlyDataExtension). The result goes back to the caller of this private method and nowhere else: no field or property keeps it, and the fields at the top of the class are only the three injected services. Yet this is where the client learns whether the server took its early data, and anything that has to decide on resending needs that fact. Without it, other code would have to find the extensions message and repeat the same lookup.

I want the state to remember the decision and expose it read-only. A plain bool is too weak, because false would mean both "the server did not accept" and "nothing has been read yet", and resending on the second reading would be premature. A nullable bool would separate them, but three named values read better at the point of use, so I add a small nested enum with Pending as its zero value. A callback passed to the constructor is the other option. HandshakeStateMachine builds this state in a factory with six arguments, and I prefer to leave that signature alone for something that can simply be read afterwards.

The value is set in GetEarlyData, just before the return, from earlyData.IsPresent. I use IsPresent rather than testing extension for null, because it is the test that decides whether the EndOfEarlyData step is added, so the reported value and the messages sent cannot disagree. When the server's message carries an EarlyData extension that reports itself present, the method today returns it and leaves no trace on the state; with the change it returns the same extension and EarlyDataOutcome reads Accepted. When there is no such extension, extension is null and the default value is returned as before, and EarlyDataOutcome reads NotAccepted. That relies on the default value answering IsPresent with false, which it probably does, since the sending step depends on the same answer.

Two cases need care. If the message carries two EarlyData extensions, SingleOrDefault still throws, the assignment is never reached and the outcome stays Pending, which is honest because nothing was decided. NotAccepted also covers a client that never offered early data: the server's extensions look the same in both situations, so the documentation has to say so rather than call the value a refusal. Whoever reads the property probably holds the state by its base type and will need the concrete type; I leave the base class alone, as the decision belongs to this state.

A test should pin down that a fresh state reports Pending, that a handshake with the extension ends in Accepted, and that one without it ends in NotAccepted. It should also check that a duplicated extension still throws and leaves Pending, and that the messages produced are the same as before in both successful cases.

@@ -25,6 +25,30 @@
 	private readonly ICertificateValidator certificateValidator;
 	private readonly IKeyScheduler keyScheduler;
 
+	/// <summary>
+	/// What the server's extensions say about the early data of this handshake.
+	/// </summary>
+	public enum EarlyDataDecision
+	{
+		/// <summary>The server's extensions have not been evaluated yet.</summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The server's extensions carry no early data. This covers both a server that declined it
+		/// and a client that never offered it.
+		/// </summary>
+		NotAccepted,
+
+		/// <summary>The server's extensions carry early data, so the server has accepted it.</summary>
+		Accepted
+	}
+
+	/// <summary>
+	/// Tells whether the server accepted early data. Stays Pending until the server's extensions
+	/// have been read, so a handshake that fails before that point never reports a decision.
+	/// </summary>
+	public EarlyDataDecision EarlyDataOutcome { get; private set; }
+
 	public ClientWaitForFinishedState(ISessionTable stateFactory, HandshakeConnectionStateBase previousState, CipherSuite serializer, IKeyScheduler keyScheduler, ISignatureVerifier signatureVerifier, ICertificateValidator certificateValidator)
 		: base(stateFactory, serializer, previousState, CertificateProfile.Profile4)
 	{
@@ -187,6 +211,10 @@
 		EncryptedExtensionsMessage encryptedExtensions = GetSingleMessageOfType<EncryptedExtensionsMessage>().Value;
 		Extension extension = encryptedExtensions.GetExtensions(ExtensionType.EarlyData).SingleOrDefault();
 		EarlyDataExtension earlyData = extension != null ? extension.As<EarlyDataExtension>() : default(EarlyDataExtension);
+
+		// SendEndOfEarlyData uses the same IsPresent test to decide whether to add its step, so the
+		// published outcome always agrees with the messages that are sent.
+		EarlyDataOutcome = earlyData.IsPresent ? EarlyDataDecision.Accepted : EarlyDataDecision.NotAccepted;
 		return earlyData;
 	}
 }
